When a library element that a loadable entry points at is renamed or removed, drawing the entry in the editor quietly clears it. The stored name is not in the popup's list, so the popup falls back to the "---Select X---" placeholder and the name is overwritten with an empty string. The broken reference is lost before anyone notices it. Such a stale name should stay stored and appear in the popup as missing until someone picks a real element or the placeholder. Tools should also be able to ask an entry whether its stored element no longer exists.

Today doOnGUI builds the popup from library_.getElementNames() and inserts the "---Select X---" placeholder at index 0. It then looks up valueName_ with IndexOf. Any miss becomes index 0. After the popup returns, every index that is not greater than 0 is written back as "". A name that the library no longer contains therefore has the same fate as an empty selection. The element does not have to be touched in the popup. Drawing the inspector once is enough to wipe the reference, and the wiped value is what gets saved next.

The cause is that the code has two meanings for "not found" and only one branch for them. An empty valueName_ is a deliberate "nothing chosen". A non-empty name that is absent from the library is a dangling reference, and it should be shown rather than erased. So the lookup has to tell these apart, and the write-back has to leave the name alone when the user has not moved off it.

One option is to keep the name only while the popup still returns 0. But index 0 is also what the user picks to clear the field on purpose, and the two cases could not be told apart. Another option is to put the stale name itself into the list. That would look like a normal element, and nobody would see the problem. I prefer a separate, clearly labelled entry, "---Missing name---", appended after the real elements. It becomes the current index, and choosing it, which is what happens when the user does nothing, keeps valueName_ unchanged. Choosing 0 still clears the field, and choosing a real element still stores that element's name. The label comes from a small private static helper, so the text is built in only one place. Appending it at the end, not at index 1, leaves the positions of the real elements exactly as they are now.

The branch checks !string.IsNullOrEmpty(valueName_), not a comparison with "". FromJson reads "P" with a cast, so a missing key probably leaves valueName_ null. Today null gives IndexOf -1, then index 0, and the field is stored as "". With a plain != "" test, a null would instead produce a "---Missing ---" entry and be kept as null. The IsNullOrEmpty check keeps the old behaviour for null and for "". missingIndex_ starts at -1. The popup only ever returns a valid position, so the index_ != missingIndex_ guard around the existing assignment is a no-op whenever no missing entry was added.

Take an example where the library holds "Sword" and "Axe" and the element type is Weapon. With valueName_ "Spear", the present code builds ["---Select Weapon---", "Sword", "Axe"]. IndexOf gives -1, the index becomes 0, the popup returns 0 and valueName_ becomes "". With the new lines, the list gets "---Missing Spear---" at index 3, the popup starts at 3 and returns 3, and valueName_ stays "Spear". With valueName_ "Axe", both versions start at index 2 and store "Axe". With valueName_ "", both start at 0 and store "".

There is a small hazard if a real element happens to be named exactly "---Missing Spear---". IndexOf looks up "Spear", not the label, so the missing branch would still run and add a second entry with that same label. Nothing breaks. I accept this rather than inventing an escape scheme.

For tools and tests I also add a public isElementMissing. It returns false for a null or empty name. Otherwise it resolves the library instance and reports whether getElementNames() lacks valueName_. It only needs the library Type, so it rebuilds libraryType_ from libraryAsString_ when that field is null, in the same way the other methods do after hotloads. It does not touch valueType_. getValue and load stay as they are. A missing name still goes through getElementOrPlaceholder, which probably hands back a placeholder element. That was already what happened when the field was loaded without being drawn first.

Two comments become incomplete and need mending. The file header describes the popup as having only the "---Select X---" entry, so it gains a sentence about the missing entry and the new query. The field doc says getValue and doOnGUI rebuild the Type fields, and it should now mention that isElementMissing rebuilds the library Type too. The comment above the IndexOf lookup currently says any name not in the list falls back to 0. That is no longer true, so it now describes the two cases separately. The comment above the write-back gains a note that the missing entry keeps the stored name, not its label.

Tests should pin down isElementMissing on a test library. It should be false for "", false for a name the library contains, and true for a name it does not contain. It should also work on an instance built through CreateInstance<TestLibrary, TestEntry> with an empty default, as the existing loading test does. Drawing the GUI is harder to cover outside the editor. If the editor wrapper can be driven in tests, a check that valueName_ keeps a stale name after doOnGUI returns the missing index would be the direct guard against the original loss.

@@ -3,7 +3,8 @@
  * condensed names. getValue rebuilds both Types, closes getValueHelper over them and asks the
  * library instance for the element by name. load goes through loadHelper the same way to pass that
  * element to the typed callback. doOnGUI shows the library's element names in a popup whose index
- * 0 is a "---Select X---" entry meaning no selection.
+ * 0 is a "---Select X---" entry meaning no selection. A stored name the library lacks stays set and
+ * shows as an extra "---Missing name---" entry; isElementMissing reports that case.
  */
 using Util;
 using UnityEngine;
@@ -136,10 +137,18 @@
 			// real elements start at index 1.
 			elementNames_.Insert(0, ("---Select " + valueType_.Name + "---"));
 
-			// A name not in the list, including "", gives -1 and falls back to the placeholder at
-			// 0.
+			// "" gives -1 and falls back to the placeholder at 0. A stored name the library does
+			// not have is kept and shown as an extra entry at the end, so drawing the field does
+			// not clear it.
 			int index_ = elementNames_.IndexOf(valueName_);
-			if (index_ < 0)
+			int missingIndex_ = -1;
+			if (index_ < 0 && !string.IsNullOrEmpty(valueName_))
+			{
+				elementNames_.Add(GetMissingLabel(valueName_));
+				missingIndex_ = elementNames_.Count - 1;
+				index_ = missingIndex_;
+			}
+			else if (index_ < 0)
 			{
 				index_ = 0;
 			}
@@ -152,14 +161,17 @@
 			EditorUtilWrapper.EndHorizontal();
 
 			// Index 0 is stored as "", not as the placeholder text, so getValue returns null for
-			// it.
-			if (index_ > 0)
-			{
-				valueName_ = elementNames_[index_];
-			}
-			else
-			{
-				valueName_ = "";
+			// it. The missing entry keeps the stored name as it is, not its label.
+			if (index_ != missingIndex_)
+			{
+				if (index_ > 0)
+				{
+					valueName_ = elementNames_[index_];
+				}
+				else
+				{
+					valueName_ = "";
+				}
 			}
 			EditorUtilWrapper.EndHorizontal();
 		}
@@ -187,6 +199,32 @@
 			// The Types are passed as library then element, matching getValueHelper's <L, K>.
 			var method_ = ReflectionUtil.MakeGeneric(ReflectionUtil.GetAnyMethod(GetType(), "getValueHelper"), libraryType_, valueType_);
 			return ReflectionUtil.Invoke(method_, this);
+		}
+
+		/// <summary>
+		/// True when an element name is stored but the library has no element of that name,
+		/// for example after the element was renamed or removed.
+		/// </summary>
+		public bool isElementMissing()
+		{
+			if (string.IsNullOrEmpty(valueName_))
+			{
+				return false;
+			}
+
+			if (libraryType_ == null)
+			{
+				//after hotloads the type is null.
+				libraryType_ = ReflectionUtil.GetTypeFromCondensedName(libraryAsString_);
+			}
+
+			ILibrary library_ = TypeUtil.GetInstance(libraryType_) as ILibrary;
+			return !library_.getElementNames().Contains(valueName_);
+		}
+
+		private static string GetMissingLabel(string elementName)
+		{
+			return "---Missing " + elementName + "---";
 		}
 
 		/// <summary>
@@ -250,8 +288,8 @@
 		//must store as a string so hotloading doesn't destroy it
 		private string valueName_;
 		/// <summary>
-		/// getValue and doOnGUI rebuild these Type fields from the strings below whenever they are
-		/// null.
+		/// getValue and doOnGUI rebuild these Type fields, and isElementMissing the library Type,
+		/// from the strings below whenever they are null.
 		/// </summary>
 		private System.Type valueType_;
 		private string typeAsString_;
